Every custom skin data class reports its size straight from the stored image size. Before an image size is assigned, and whenever one side of it is zero or negative, the object reports a zero size and drops whatever size its base type would give. Objects that scale their sprite from this size then collapse to nothing. The image should decide the size only once it has a usable width and height. Until then each variant should keep reporting its ordinary base size, the same way in every variant, including the boss, enemy, giant and platform ones.

Each class in this file except the decorate variant overrides Size with a getter that returns ImageSize and nothing else. ImageSize is a Vector2, so the implicit conversion gives a Vector3 with z of 0. The reward variant's own comment says it plainly: ImageSize is zero until SetImageSize is called, so Size also reports zero before then. The block, boss, damage, damager, enemy, giant and platform variants all repeat the same getter. The decorate variant inherits the block one.

That zero matters to the logic classes that consume this data. The damage, damager and decoration logic set their content's localScale to 100 * Size.x / texture.width and 100 * Size.y / texture.height. The boss logic uses 100 * Size.y over the texture height in the same way. A zero Size gives a zero scale on both axes, and the object becomes invisible even though its sprite loaded. An image size with only one usable side does the same on that axis. Nothing guards against a negative size either, which mirrors the sprite through a negative scale.

The base types all have a Size of their own, since every class here except the decorate variant overrides it, and the block comment says the base block size is replaced by the image size. That base value is probably what the object reported before a skin was attached. It is a far better answer than zero while the image size is still unknown. So the rule I want is this: report the image size, with z of 0, only when both of its sides are above zero, and otherwise report base.Size unchanged.

The rule has to be identical in eight overrides. If I wrote the same condition eight times it would drift sooner or later, so I put it in one small static class in this file. It has one check that both components are strictly greater than zero and one method that takes the image size and a fallback Vector3 and returns one or the other. Every override then becomes a single call that passes ImageSize and base.Size. The decorate variant needs nothing of its own, because it already inherits the block override. Its summary, which says it gets the Size override unchanged from the block variant, stays true.

The code offers another route: a common base class holding ImagePath, ImageSize and the Size override. That would remove the duplication, but it cannot work here. The classes derive from RewardData, BlockData, BossBlockJsonData, DamageBlockData, EnemyData, GiantBlockData and PlatformData, and C# allows only one base class. The ICustomSkinData interface cannot hold the rule either, at least not without default interface members, and the rest of this code does not use those. A static helper is the plain choice that fits the existing shape.

I also consider fixing this in SetImageSize, by rejecting or clamping bad values there. That does not solve the main case, where SetImageSize has never been called and ImageSize holds its default of zero. It would also change what is stored in ImageSize, and that is a serialized public field. The reward logic writes ImagePath directly, and saved level data probably carries these fields. So the stored value stays exactly as given, and only the reported Size interprets it.

I keep the field names, their types and the public get and set methods as they are. ImagePath and ImageSize are still plain public fields, so Unity's serializer and Newtonsoft treat them the same as before. The boss fields bossPresetIdx, bulletModelIdx and hp are not touched. The helper class is static and holds no state, so it adds nothing to any serialized payload.

Here is an example with the values the comment already uses. An image size of (2, 3) has both sides above zero. Today it reports (2, 3, 0), and with the new rule it still reports (2, 3, 0). The scale a caller computes for an image size that was set properly is therefore unchanged. That is the important guarantee: skins that already display correctly keep their exact size.

The unset case is where the difference shows. Take a block whose base Size is, for example, (1, 1, 1) and whose image size was never assigned, so it is (0, 0). Today it reports (0, 0, 0), and the decoration logic computes a scale of 0 by 0. With the new rule it reports (1, 1, 1), and the scale comes out as 100 over the texture width and 100 over the texture height. The sprite is drawn at the object's native size instead of vanishing.

Partial and negative values need a decision. An image size of (2, 0) reports (2, 0, 0) today, which flattens the object on one axis. I treat it as unset and fall back to base.Size as a whole. I do not mix one image side with one base side, because that would produce a shape nobody chose. A negative side such as (-2, 3) likewise falls back, so no mirrored scale can come out of the data layer. The check uses a strict greater-than, so exactly zero counts as unset.

The z component needs care. When the image size is used, z stays 0 as it does today, so anything that might read Size.z from a skinned object sees the same value. When the fallback is used, z is whatever the base reports. That is the pre-skin behaviour of that object type and so is a sensible value to expose.

There is one dependency I cannot settle from these classes alone. base.Size has to be an accessible virtual property on each base type, not an abstract one. The block comment about replacing the base size suggests it has a real value, and every base here is a concrete data type, so that is probably the case. It still has to be checked for BossBlockJsonData and PlatformData in particular.

The comments have to follow the behaviour. The reward comment that says Size reports zero before SetImageSize becomes false, so it now says the base size is reported until then. The block, boss and giant summaries that describe Size as simply the image size each gain the same condition. The overrides that had no comment get a short one, so every variant states the rule where it is applied.

A test should pin down four things. First, a default-constructed variant of each kind reports the same Size as its base type. Second, after SetImageSize with (2, 3) it reports (2, 3, 0). Third, (2, 0) and (-2, 3) both fall back to the base size. Fourth, the decorate variant follows the block behaviour. One more check should confirm that ImageSize itself still holds exactly what was passed to SetImageSize, including the zero and negative values.

@@ -12,23 +12,50 @@
 
 namespace Script.Manager.Object.ObjectData
 {
+    /// <summary>
+    /// Shared size rule for the custom skin data classes: the chosen image decides the reported
+    /// size once both of its sides are above zero; until then the base object size is kept.
+    /// </summary>
+    public static class CustomSkinSize
+    {
+        /// <summary>
+        /// True when both the width and the height of the image size are above zero.
+        /// </summary>
+        public static bool IsSet(Vector2 imageSize)
+        {
+            return imageSize.x > 0f && imageSize.y > 0f;
+        }
+
+        /// <summary>
+        /// Returns the image size with z of 0 when it is set, otherwise the fallback unchanged.
+        /// </summary>
+        public static Vector3 Resolve(Vector2 imageSize, Vector3 fallback)
+        {
+            if (IsSet(imageSize))
+            {
+                return imageSize;
+            }
+            return fallback;
+        }
+    }
+
     [Serializable]
     public class CustomSkinRewardBlockData : RewardData,ICustomSkinData
     {
         /// <summary>
         /// ImageSize converts to Vector3 with z of 0, so an image size of (2, 3) reports a Size of
-        /// (2, 3, 0).
-        /// </summary>
-        public override Vector3 Size
-        {
-            get
-            {
-                return ImageSize;
-            }
-            
-        }
-        /// <summary>
-        /// Zero until SetImageSize is called, so Size also reports zero before then.
+        /// (2, 3, 0). While either side of ImageSize is zero or negative the base size is reported.
+        /// </summary>
+        public override Vector3 Size
+        {
+            get
+            {
+                return CustomSkinSize.Resolve(ImageSize, base.Size);
+            }
+            
+        }
+        /// <summary>
+        /// Zero until SetImageSize is called, so Size reports the base size before then.
         /// </summary>
         public Vector2 ImageSize;
         public string ImagePath;
@@ -57,13 +84,14 @@
     {
         
         /// <summary>
-        /// The base block size is replaced by the image size, with z always 0.
-        /// </summary>
-        public override Vector3 Size
-        {
-            get
-            {
-                return ImageSize;
+        /// The base block size is replaced by the image size, with z always 0, once both sides of
+        /// the image size are above zero; until then the base block size is reported.
+        /// </summary>
+        public override Vector3 Size
+        {
+            get
+            {
+                return CustomSkinSize.Resolve(ImageSize, base.Size);
             }
             
         }
@@ -95,13 +123,14 @@
     public class CustomSkinBossData : BossBlockJsonData, ICustomSkinData
     {
         /// <summary>
-        /// Reports the image size with z of 0.
-        /// </summary>
-        public override Vector3 Size
-        {
-            get
-            {
-                return ImageSize;
+        /// Reports the image size with z of 0 once both of its sides are above zero, otherwise the
+        /// base boss size.
+        /// </summary>
+        public override Vector3 Size
+        {
+            get
+            {
+                return CustomSkinSize.Resolve(ImageSize, base.Size);
             }
         }
 
@@ -137,11 +166,14 @@
     [Serializable]
     public class CustomSkinDamageBlockData : Script.Module.Object.ObjectData.DamageBlockData,ICustomSkinData
     {
-        public override Vector3 Size
-        {
-            get
-            {
-                return ImageSize;
+        /// <summary>
+        /// Image size with z of 0 once both sides are above zero; the base size until then.
+        /// </summary>
+        public override Vector3 Size
+        {
+            get
+            {
+                return CustomSkinSize.Resolve(ImageSize, base.Size);
             }
             
         }
@@ -171,11 +203,14 @@
     [Serializable]
     public class CustomSkinDamagerBlockData : Script.Module.Object.ObjectData.DamageBlockData, ICustomSkinData
     {
-        public override Vector3 Size
-        {
-            get
-            {
-                return ImageSize;
+        /// <summary>
+        /// Image size with z of 0 once both sides are above zero; the base size until then.
+        /// </summary>
+        public override Vector3 Size
+        {
+            get
+            {
+                return CustomSkinSize.Resolve(ImageSize, base.Size);
             }
             
         }
@@ -213,42 +248,46 @@
     /// </summary>
     public class CustomSkinEnemyData : Script.Module.Object.ObjectData.EnemyData, ICustomSkinData
     {
-        public override Vector3 Size
-        {
-            get
-            {
-                return ImageSize;
-            }
-            
-        }
-        public Vector2 ImageSize;
-        public string ImagePath;
-
-        public string GetImagePath()
-        {
-            return ImagePath;
-        }
-
-        public void SetImagePath(string path)
-        {
-            ImagePath = path;
-        }
-
-        public void SetImageSize(Vector2 size)
-        {
-            ImageSize = size;
-        }
-    }
-
-    /// <summary>
-    /// Giant block variant: Size is the image size with z of 0.
+        /// <summary>
+        /// Image size with z of 0 once both sides are above zero; the base enemy size until then.
+        /// </summary>
+        public override Vector3 Size
+        {
+            get
+            {
+                return CustomSkinSize.Resolve(ImageSize, base.Size);
+            }
+            
+        }
+        public Vector2 ImageSize;
+        public string ImagePath;
+
+        public string GetImagePath()
+        {
+            return ImagePath;
+        }
+
+        public void SetImagePath(string path)
+        {
+            ImagePath = path;
+        }
+
+        public void SetImageSize(Vector2 size)
+        {
+            ImageSize = size;
+        }
+    }
+
+    /// <summary>
+    /// Giant block variant: Size is the image size with z of 0 once both of its sides are above
+    /// zero, and the base giant block size until then.
     /// </summary>
     public class CustomSkinGiantBlockData : Script.Module.Object.ObjectData.GiantBlockData,ICustomSkinData
     {
 
         public override Vector3 Size
         {
-            get { return ImageSize; }
+            get { return CustomSkinSize.Resolve(ImageSize, base.Size); }
         }
 
         public Vector2 ImageSize;
@@ -275,11 +314,14 @@
     /// </summary>
     public class CustomSkinPlatformBlockData : PlatformData, ICustomSkinData
     {
-        public override Vector3 Size
-        {
-            get
-            {
-                return ImageSize;
+        /// <summary>
+        /// Image size with z of 0 once both sides are above zero; the base platform size until then.
+        /// </summary>
+        public override Vector3 Size
+        {
+            get
+            {
+                return CustomSkinSize.Resolve(ImageSize, base.Size);
             }
         }
 
